When two or more selected phases of the same production order fail to advance, the negative outcome shows that order several times. Each entry then carries the messages of all its failed phases, with repeated error numbers. The order should appear once, with every message of its failed phases listed once and numbered without repeats, so the user can trust what the outcome says went wrong.

The negative outcome is a master/detail pair whose only link is IdDocLink, and RiempiTabelleEsitoNegativo fills that column with rigaFase.IdDocumentoLink, the id of the production order. The method inserts a master row every time it is called, and nIdErrore starts from zero every time. Both are right only while an order has at most one failed phase. With a second failure on the same order the key no longer identifies a single master, so the relation attaches the messages of both phases to each of the two rows.

Take order 120 with one phase failing on two messages and another failing on one. The present code leaves two master rows with link 120 and details (120, 1), (120, 2) and (120, 1). Through the relation each master row owns all three details, so three messages read as six, and number 1 appears twice under the same entry. With the new statements there is one master row for 120 and details 1, 2 and 3. An order with a single failed phase and two messages still gives one master row and details 1 and 2.

I consider giving each failed phase its own link value instead, for example the row number. That would put something other than a document id into IdDocLink, and the outcome page probably uses it to reach the order, so it is a risky column to redefine. A separate key column would have to exist on TestaEsitoNegativoAvanzamentoFasi and RigaEsitoNegativoAvanzamentoFasi as well, which goes beyond this engine. Grouping by order loses little, because the master description is the fixed text "Errore nell'avanzamento." and never says which phase failed. What does change for the user is that the number of master rows now counts orders with failures, not failed phases.

I let the two INSERT statements decide, since the tables already hold what is needed. The master insert becomes a SELECT guarded by NOT EXISTS on the same IdDocLink. The detail insert takes ISNULL(MAX(IdErrore), 0) + 1 over the rows of that order; an aggregate without GROUP BY always returns one row, so the first message is still inserted and gets 1. A counter kept across calls would also work, but it would need extra state passed into the method for something the table can answer. The @IdErrore parameter and the local counter then have no purpose. This does rely on the outcome tables being empty when a run begins, which is probably the case on a rerun but still worth checking.

The comments that speak of one master row per failed phase and of numbering restarting on each call become false, so they change too. A test should fail two phases of one order and one phase of another, then expect two master rows, consecutive numbers within each order, and each message text present exactly once per failure. Identical texts from two phases should both remain, because they describe separate failures.

@@ -681,7 +681,8 @@
 
         /// <summary>
         /// Builds the negative outcome as an empty master/detail pair linked by IdDocLink. The
-        /// master holds one row per failed phase and the detail one row per message.
+        /// master holds one row per production order with failed phases and the detail one row per
+        /// message.
         /// </summary>
         private TempTable1N CreaTabelleEsitoNegativo()
         {
@@ -696,7 +697,7 @@
             PropertyRelation propertyRelation = new PropertyRelation("IdDocLink", "IdDocLink", DataType.Int);
 
             // The relation maps IdDocLink on the master to IdDocLink on the detail, so each error
-            // row groups under its phase.
+            // row groups under its production order.
             return this.CreateTempTable1N<TestaEsitoNegativoAvanzamentoFasi, RigaEsitoNegativoAvanzamentoFasi>("EsitoNegativo", commandTextMaster.ToString(), null, commandTextSlave.ToString(), null, propertyRelation, false);
         }
 
@@ -726,10 +727,12 @@
         }
 
         /// <summary>
-        /// Writes one master row with a fixed description, then one detail row per message.
-        /// IdErrore restarts at 1 on each call: three messages give 1, 2 and 3, all under the same
-        /// IdDocLink. The message type is stored as its integer value. IdDocLink is the
-        /// production-order id, so two failed phases of the same order share one link value.
+        /// Writes the master row of the production order, with a fixed description, unless an
+        /// earlier failed phase of the same order already wrote it, then one detail row per
+        /// message. IdDocLink is the production-order id, so all failed phases of an order share
+        /// one master row. IdErrore goes on from the order's last message: a phase with two
+        /// messages and then one with a single message give 1, 2 and 3. The message type is stored
+        /// as its integer value.
         /// </summary>
         private void RiempiTabelleEsitoNegativo(ResultEntity ResultEntity, TempTable1N esitoNegativo, RigaSelezioneFasi rigaFase, MessageList messageList)
         {
@@ -743,7 +746,9 @@
 
             sbValues.Append("@IdDocLink, @Descrizione ");
 
-            commandTextMaster.AppendFormat("INSERT INTO {0} ({1}) VALUES ({2})", esitoNegativo.Master.TableName, sbFields, sbValues);
+            // A second master row with the same IdDocLink would own the same detail rows again.
+            commandTextMaster.AppendFormat("INSERT INTO {0} ({1}) SELECT {2} ", esitoNegativo.Master.TableName, sbFields, sbValues);
+            commandTextMaster.AppendFormat("WHERE NOT EXISTS (SELECT 1 FROM {0} WHERE IdDocLink = @IdDocLink)", esitoNegativo.Master.TableName);
 
             DataParameters dataParameters = new DataParameters();
             dataParameters.Add(new DataParameter("@IdDocLink", DataType.Int, rigaFase.IdDocumentoLink));
@@ -751,14 +756,15 @@
 
             dbScrittura.ExecuteCommand(commandTextMaster.ToString(), dataParameters);
 
-            commandTextSlave.AppendFormat("INSERT INTO {0} (IdDocLink, IdErrore, Errore, TipoErrore) VALUES (@IdDocLink, @IdErrore, @Errore, @TipoErrore)", esitoNegativo.Slave.TableName);
-
-            int nIdErrore = 0;
+            // MAX without GROUP BY always returns one row, so the first message of an order gets 1.
+            commandTextSlave.AppendFormat("INSERT INTO {0} (IdDocLink, IdErrore, Errore, TipoErrore) ", esitoNegativo.Slave.TableName);
+            commandTextSlave.Append("SELECT @IdDocLink, ISNULL(MAX(IdErrore), 0) + 1, @Errore, @TipoErrore ");
+            commandTextSlave.AppendFormat("FROM {0} WHERE IdDocLink = @IdDocLink", esitoNegativo.Slave.TableName);
+
             foreach (MessageItem item in messageList)
             {
                 dataParameters = new DataParameters();
                 dataParameters.Add(new DataParameter("@IdDocLink", DataType.Int, rigaFase.IdDocumentoLink));
-                dataParameters.Add(new DataParameter("@IdErrore", DataType.Int, ++nIdErrore));
                 dataParameters.Add(new DataParameter("@Errore", DataType.String, item.Text));
                 dataParameters.Add(new DataParameter("@TipoErrore", DataType.Int, Convert.ToInt16(item.Type)));
 
